The list form of IsSeanceNumeroteMixte always checks seats with status 7, while the single-contingent form checks status 0. A caller cannot ask whether several contingents hold unnumbered seats in any other status. The caller should be able to choose the seat status, and existing calls should keep checking status 7.

Today the list overload of IsSeanceNumeroteMixte builds its contingent IN clause and then filters on a literal PLACE_REPRESENTATION.STATUT_PLACE=7. The single-contingent overload filters on a literal 0. So the two overloads answer different questions, and the list form has no way to answer the status-0 question, or any other. The count and place queries in this class already take statutPlace from the caller and concatenate it as a bare integer. The mixed-numbering check across several contingents is the odd one out.

I could change the existing signature, but the class implements IDataProvider, and that interface probably declares the two-argument form. Callers also depend on today's behaviour. So I keep IsSeanceNumeroteMixte(string, List<string>) and make it delegate with 7. All of the work moves into a new overload that also takes int statutPlace. The status is concatenated as " AND PLACE_REPRESENTATION.STATUT_PLACE= " + statutPlace, the same way the sibling queries do it. I am not widening the single-contingent overload. Calls such as IsSeanceNumeroteMixte(rep, "54") resolve to it and must keep testing status 0.

The early returns stay in the new overload. A null or empty oidSeance, or a null or empty list, still gives false before any SQL is built, so "IN ( )" cannot appear for any status. The representation status stays fixed at 0. The summary on the old overload is reworded so that it says it uses 7, and the new overload gets its own summary.

For example, today IsSeanceNumeroteMixte("12", ["54"]) sends STATUT_PLACE=7 and there is no way to get anything else. After the change, the same call sends "STATUT_PLACE= 7", which MySQL treats as the same predicate. IsSeanceNumeroteMixte("12", ["54"], 0) sends "STATUT_PLACE= 0" and returns true exactly when contingent 54 has an unnumbered seat with status 0. That should match what the single-contingent overload reports for "54". A test should pin down that both forms agree for status 0, and that the two-argument list call still ignores status-0 seats.

@@ -624,10 +624,19 @@
         }
 
         /// <summary>
-        /// Checks several contingents at once for seats without a number. The seat status is 7
-        /// here, not 0 as in the single-contingent overload; the representation status is still 0.
+        /// Checks several contingents at once for seats without a number, using seat status 7,
+        /// not 0 as in the single-contingent overload; the representation status is still 0.
         /// </summary>
         public bool IsSeanceNumeroteMixte(string oidSeance, List<string> listContingent)
+        {
+            return IsSeanceNumeroteMixte(oidSeance, listContingent, 7);
+        }
+
+        /// <summary>
+        /// Same check across several contingents for the seat status given by the caller, such as
+        /// the 0 used by the single-contingent overload. The representation status is still 0.
+        /// </summary>
+        public bool IsSeanceNumeroteMixte(string oidSeance, List<string> listContingent, int statutPlace)
         {
             // The early returns cover a null or empty séance key and an empty contingent list,
             // which would otherwise produce "IN ( )".
@@ -657,7 +666,7 @@
                 + "  WHERE "
                 + "  REPRESENTATION.CLE_REPRESENTATION = " + ClsmySql.SqlTexte(oidSeance) + ""
                 + " AND REPRESENTATION.STATUT_REPRESENTATION=0 "
-                + " AND PLACE_REPRESENTATION.STATUT_PLACE=7 "
+                + " AND PLACE_REPRESENTATION.STATUT_PLACE= " + statutPlace + ""
                 + " AND PLACE_REPRESENTATION.CLE_CONTINGENT IN (" + contingents + " )"
                 + " AND COALESCE(PLACE_REPRESENTATION.NUM_PLACE,'')='' "
                 + " ORDER BY PLACE_REPRESENTATION.CLE_CONTINGENT ";
